Cancelling the running demo currently ends the same way as letting it finish: once the demo task returns, the whole demo screen closes. Someone who only wants to stop and start again has to reopen the screen. After a cancel, the demo screen should stay open and offer OK again as soon as the demo has really ended. A demo that finishes by itself should still close the screen.

Today cancelEvent does one thing, which is to call DemoStop on the view. DoDemo awaits Demo and, when that await completes without an exception, reaches FinishModule(null). Nothing records that the user asked for the stop, so DoDemo cannot tell a cancelled demo from a completed one and closes the screen in both cases. The demo screen is started from a settings screen by its type, so a user who wants another run probably has to go back there first.

The information needed exists only in cancelEvent, and the decision belongs in DoDemo just before FinishModule. A field shared by the two is the smallest link. I prefer that to having Demo report its outcome, because that would alter the view's contract for the sake of something the fragment already knows. The field has to be set before DemoStop is called, since the stop might let the awaited task complete straight away and DoDemo would then read a stale value.

Keeping the screen open brings in a second concern. The dialog probably closes on the cancel tap, while the instrument may need a moment before Demo returns. If OK could be pressed in that gap, two demos would overlap, and the first one ending could dismiss the second one's dialog. So cancelEvent hides OK, and DoDemo brings it back in a finally block, which also covers a demo that throws after being cancelled. In that case the exception is still reported as now, and the button returns.

The hiding needs its own guard. When Demo throws, the dismissal inside the try is skipped, so the dialog can still be up after DoDemo has ended. A cancel tapped at that point would hide OK with nothing left to restore it. A running flag, set at the start of DoDemo and cleared in the finally block, prevents this: with no demo running, cancelEvent only calls DemoStop, exactly as it does today. Both flags are set afresh at the start of each run, so an earlier cancel cannot keep a later, completed demo from closing the screen.

Take a demo cancelled halfway: under the present lines Demo returns and FinishModule(null) runs; under the new ones isCanceled is true, FinishModule is skipped and VisibleButtonOK becomes true. For a demo left to finish, isCanceled is false and FinishModule(null) runs as before. A test should pin down both, plus a cancel followed by a second run that completes and closes the screen, and a cancel after a failed demo, which must leave OK as it was. It still has to be checked on a device that DoDemo resumes on the UI thread, since it now sets a button's visibility, and that leaving and re-entering the screen between the cancel and the demo's end does not offer OK too early. The header comment says the module is always finished when the task ends, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Runs a demo on the instrument behind a cancellable progress dialog. Pressing OK starts
  * UtilityDemoView.Demo through the dialog, and the dialog's cancel action calls DemoStop. When the
- * demo task ends, the dialog is dismissed and the module is finished. OnPause can also dismiss the
+ * demo task ends, the dialog is dismissed and the module is finished. If the demo was cancelled, the
+ * module stays open instead, so that the demo can be started again. OnPause can also dismiss the
  * dialog and clear Progress, so DoDemo checks it before touching it.
  */
 using ObveDex.Mobile.App;
@@ -66,10 +67,19 @@
             }
         }
 
+        // True from the start of DoDemo until the demo has ended, normally or by an exception.
+        private bool isRunning;
+
+        // True when the user cancelled the current demo. Reset at the start of each run.
+        private bool isCanceled;
+
         private async void DoDemo()
         {
             try
             {
+                isCanceled = false;
+                isRunning = true;
+
                 // Awaiting keeps the dialog up for the whole demo. The check below is needed
                 // because OnPause may already have dismissed the dialog and set Progress to null.
                 await (Instance as UtilityDemoView)?.Demo();
@@ -80,14 +90,25 @@
                     Progress = null;
                 }
 
-                // FinishModule runs once the awaited demo completes without an exception. An
-                // exception skips it and is only reported.
-                FinishModule(null);
-
+                // FinishModule runs once the awaited demo completes without an exception and was
+                // not cancelled. An exception skips it and is only reported.
+                if (!isCanceled)
+                {
+                    FinishModule(null);
+                }
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                isRunning = false;
+                // cancelEvent hid the button; the demo has ended now, so it may be started again.
+                if (isCanceled)
+                {
+                    VisibleButtonOK = true;
+                }
             }
         }
 
@@ -95,6 +116,13 @@
         {
             try
             {
+                // Set before DemoStop, which may let the awaited demo complete at once. The button
+                // stays hidden until DoDemo ends, so that two demos cannot overlap.
+                if (isRunning)
+                {
+                    isCanceled = true;
+                    VisibleButtonOK = false;
+                }
                 (Instance as UtilityDemoView)?.DemoStop();
             }
             catch (Exception ex)
